UploadClientIfUnknownByLT, UploadSubjectIfUnknownByLT and UploadLanguagePairIfUnknownByLT each carry their own copy of the same sequence: look in the cached list, check for an admin, create the item, upload it, add it to the list and save. The order of those steps matters, but only the client method explains why, and a later fix could easily reach one copy and miss the others. Please have the sequence and its explanation live in one place. Nothing may change for callers: same results, same error messages, same order of steps, same values for new items.

The three Upload methods differ in what they handle, but not in how they handle it. Each one searches a cached list with Where and FirstOrDefault. When nothing matches, it calls CheckIfUserIsAdmin with its own message, builds an item with Guid.NewGuid(), uploads it through UserServiceWrapper, adds it to the same list and saves the object that owns the list. When something matches, it returns that item and does nothing else.

The duplication matters because the order of the steps is deliberate. In the client method, one comment says that the admin check throws before anything is created, so a non-admin leaves both the service and the cache unchanged. A second comment says that uploading comes before the cache update, so a failed upload does not add the client locally. The subject and language pair methods depend on the same two rules but do not state them. Someone who reorders the calls there gets no warning.

I therefore want one private generic method, uploadIfUnknown, that owns the whole sequence, with the two ordering comments moved into it. The second comment has to say "item" instead of "client", because it then covers all three kinds. The public methods keep their names, parameters and return types, and each of them only describes what is specific to its own item.

What varies between the copies is the list, the match condition, the error message, the construction of the item, the upload call and the save call. These become the parameters of the helper. Construction has to be a Func<T> and not a finished object, because today the item and its Guid are created only after the admin check has passed. Passing a ready-made item would create one on every call, even when the cached list already holds a match.

A smaller step would be to share only the lookup, or only the part from upload to save. Sharing the lookup saves almost nothing, since it is already a single expression. Sharing only the second half would leave the null test and the admin check repeated in every method, and the rule that the check comes first is one of the two I most want to state once. A common base class or interface for the three item types would reach beyond this class, and delegates make it unnecessary.

The list parameter is an ICollection<T>, because the sequence needs only enumeration and Add. LanguagePairs is assigned a List<LTLanguagePair> just before its lookup, so it fits. Clients and Subjects are probably lists too, since the present code both queries them and calls Add on them, but their declared types should be confirmed by compiling. The interface needs an import of System.Collections.Generic. The type parameter is constrained to class, which suits the comparison of the lookup result with null.

I pass the upload and save calls as lambdas instead of method groups. A method group converts to Action<T> only if the method returns void, whereas a lambda with an expression body also accepts a call whose result is ignored. The present code ignores any result in the same way, so the lambda form does not depend on those return types. The client method currently spells out LanguageTerminal.ProxyWrappers.UserServiceWrapper, while the other two use the short name. The namespace is already imported, so all three can use the short name.

Take a cached client list that holds only "North". With the present lines, a call with "North" finds the entry, skips the whole block and returns the cached object. With the new lines, FirstOrDefault(isMatch) finds the same entry and the helper returns it without running the admin check or any of the other three delegates. If two entries share the name, the first in list order wins in both versions, because Where followed by FirstOrDefault and FirstOrDefault with a predicate select the same element.

Now take "South" with the same list. For an administrator, both versions create an LTClient with a new Guid and that name, upload it, add it to Clients and call SaveProjectMetaData. For a user whose role fails the check, both versions throw from CheckIfUserIsAdmin with the text "You are not allowed to create new clients on Language Terminal." At that point no item exists, and neither the upload nor the save has run.

The language pair method has two details of its own. It puts an empty list into languages.LanguagePairs when there is none, and this must stay ahead of the shared call, because the helper receives the list itself and adds to it. New pairs also keep their fixed values: for "en-US" and "de-DE" the constructor still receives 3 and false, and the comment explaining those values stays next to the constructor call. The helper knows nothing about either detail.

Saving still works on the right object, because each save lambda captures the same metaData or languages instance whose list is passed in. When the helper adds the item and then calls save, the saved object therefore contains it. If upload throws, the exception passes through the helper unhandled, as it passes through the public methods today, and neither Add nor save is reached. If save throws after a successful upload, the service has the item and the saved cache does not. That gap exists today as well, and I leave it alone because closing it would change behaviour.

Tests should pin down the sequence for each of the three public methods, since each one supplies its own delegates and could wire them wrongly. A known item should come back with no upload and no save. An unknown item with an administrator should be uploaded once and then be present in the saved list. An unknown item with a non-admin should throw the message for that kind and leave the service and the list untouched. A failing upload should leave the list as it was. For language pairs, one more case should start with no list at all and check the values 3 and false on the new pair.

@@ -7,6 +7,7 @@
  * to the cache and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bridarix.Utils;
 using RentaZo.Common.LanguageTerminal.ProxyWrappers;
@@ -137,23 +138,11 @@
 
             LanguageTerminalProjectMetaData metaData = LanguageTerminalPreferencesManager.LoadProjectMetaData();
 
-            LTClient ltClient = metaData.Clients.Where(c => c.Name == client).FirstOrDefault();
-            if (ltClient == null)
-            {
-                // The admin check throws before anything is created, so a non-admin leaves both
-                // the service and the cache unchanged.
-                CheckIfUserIsAdmin("You are not allowed to create new clients on Language Terminal.");
-
-                ltClient = new LTClient(Guid.NewGuid(), client);
-                // Uploading comes before the cache update, so if the upload throws, the client is
-                // not added locally.
-                LanguageTerminal.ProxyWrappers.UserServiceWrapper.UploadClient(ltClient);
-
-                metaData.Clients.Add(ltClient);
-                LanguageTerminalPreferencesManager.SaveProjectMetaData(metaData);
-            }
-
-            return ltClient;
+            return uploadIfUnknown(metaData.Clients, c => c.Name == client,
+                "You are not allowed to create new clients on Language Terminal.",
+                () => new LTClient(Guid.NewGuid(), client),
+                c => UserServiceWrapper.UploadClient(c),
+                () => LanguageTerminalPreferencesManager.SaveProjectMetaData(metaData));
         }
 
         public static LTSubject UploadSubjectIfUnknownByLT(string subject)
@@ -165,19 +154,11 @@
 
             LanguageTerminalProjectMetaData metaData = LanguageTerminalPreferencesManager.LoadProjectMetaData();
 
-            LTSubject ltSubject = metaData.Subjects.Where(s => s.Value == subject).FirstOrDefault();
-            if (ltSubject == null)
-            {
-                CheckIfUserIsAdmin("You are not allowed to create new subjects on Language Terminal.");
-
-                ltSubject = new LTSubject(Guid.NewGuid(), subject);
-                UserServiceWrapper.UploadSubject(ltSubject);
-
-                metaData.Subjects.Add(ltSubject);
-                LanguageTerminalPreferencesManager.SaveProjectMetaData(metaData);
-            }
-
-            return ltSubject;
+            return uploadIfUnknown(metaData.Subjects, s => s.Value == subject,
+                "You are not allowed to create new subjects on Language Terminal.",
+                () => new LTSubject(Guid.NewGuid(), subject),
+                s => UserServiceWrapper.UploadSubject(s),
+                () => LanguageTerminalPreferencesManager.SaveProjectMetaData(metaData));
         }
 
         public static LTLanguagePair UploadLanguagePairIfUnknownByLT(string source, string target)
@@ -197,20 +178,12 @@
                 languages.LanguagePairs = new System.Collections.Generic.List<LTLanguagePair>();
             }
 
-            LTLanguagePair ltLanguagePair = languages.LanguagePairs.Where(l => l.SourceLanguage == source && l.TargetLanguage == target).FirstOrDefault();
-            if (ltLanguagePair == null)
-            {
-                CheckIfUserIsAdmin("You are not allowed to create new language pairs on Language Terminal.");
-
+            return uploadIfUnknown(languages.LanguagePairs, l => l.SourceLanguage == source && l.TargetLanguage == target,
+                "You are not allowed to create new language pairs on Language Terminal.",
                 // New pairs are created with an experience value of 3 and IsTargetNative false.
-                ltLanguagePair = new LTLanguagePair(Guid.NewGuid(), 3, source, target, false);
-                UserServiceWrapper.UploadLanguagePair(ltLanguagePair);
-
-                languages.LanguagePairs.Add(ltLanguagePair);
-                LanguageTerminalPreferencesManager.SaveLanguages(languages);
-            }
-
-            return ltLanguagePair;
+                () => new LTLanguagePair(Guid.NewGuid(), 3, source, target, false),
+                l => UserServiceWrapper.UploadLanguagePair(l),
+                () => LanguageTerminalPreferencesManager.SaveLanguages(languages));
         }
 
         /// <summary>
@@ -228,5 +201,31 @@
                 return LanguageTerminalUserData.Roles.Viewer;
             }
         }
+
+        /// <summary>
+        /// Returns the first cached item that matches. If there is none, creates one, uploads it,
+        /// and then adds it to the cached list and saves.
+        /// </summary>
+        private static T uploadIfUnknown<T>(ICollection<T> cachedItems, Func<T, bool> isMatch,
+            string errorMessage, Func<T> create, Action<T> upload, Action save) where T : class
+        {
+            T item = cachedItems.FirstOrDefault(isMatch);
+            if (item == null)
+            {
+                // The admin check throws before anything is created, so a non-admin leaves both
+                // the service and the cache unchanged.
+                CheckIfUserIsAdmin(errorMessage);
+
+                item = create();
+                // Uploading comes before the cache update, so if the upload throws, the item is
+                // not added locally.
+                upload(item);
+
+                cachedItems.Add(item);
+                save();
+            }
+
+            return item;
+        }
     }
 }
